The traffic incident hit test only ever gives back one incident. Where several triangles sit on top of each other, the others under the pointer cannot be reached at that zoom. Please add a public `HitTestAll`, taking the same arguments as `HitTest`, that returns every incident within the tolerance, nearest first, and an empty list when there is none. `HitTest` must keep its present answers.

`HitTest` walks the incident list, projects each position to the screen and keeps a single candidate. The running `bestDistance` starts at the tolerance and shrinks with each closer hit, so anything else inside the radius is forgotten. At lower zoom levels several incidents on one junction easily fall within a few pixels of each other, and a user who clicks there gets one of them with no hint that there are more. The caller cannot work around this, because a changed tolerance still yields only the nearest one.

I want a second query, `HitTestAll`, that compares every incident against the fixed tolerance and collects the matches with their distances. `HitTest` then becomes its first element, or null if the list is empty. The alternative is to leave the existing loop alone and put a second one beside it, but then the projection, the distance formula and the inclusive bound would live in two places and could drift apart. A popup that lists all hits should start with exactly the incident that `HitTest` names, and deriving one from the other guarantees that. The price is a small list and a sort per call, which is negligible for a query driven by a pointer action.

Ties need care. The present comparison is `<=`, so of two incidents at the same distance the later one wins. `OrderBy` is stable and would put the earlier one first, which would quietly change what `HitTest` returns. Reversing the collected hits before the sort puts later incidents ahead among equals and keeps the old answer. Take incidents A, B and C, in that order, at 4, 9 and 4 pixels from the click with a tolerance of 10. Today `HitTest` picks A, skips B because 9 exceeds 4, then moves to C, so it returns C. With the new lines `HitTestAll` returns C, A, B and `HitTest` still returns C. With a tolerance of 8, B drops out: the list is C, A and the single answer is again C.

The bound stays inclusive, so an incident at exactly the tolerance counts in both queries. When the manager is closed or holds no incidents, `HitTestAll` gives an empty list and `HitTest` gives null as before. The result is a fresh list rather than a view of `_incidents`, so a caller can keep it open in a popup without it changing underneath. The signature of `HitTest` is untouched, so existing callers, probably a click handler on the map, compile and behave as they do now. The comment at the top of the file describes only the nearest-incident lookup, so it has to mention the wider query too.

A test should pin down the order by distance, the later-first rule for equal distances, the inclusion of a hit exactly at the tolerance, and the empty list while closed. It should also check that `HitTest` equals the first entry of `HitTestAll` whenever that list has one, and is null otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows traffic incidents for the visible map area as orange triangles in their own layer while
- * open, and finds the incident nearest a screen position. Open subscribes to viewport changes and
+ * open, and finds the incident nearest a screen position, or every incident around it with the
+ * nearest first. Open subscribes to viewport changes and
  * starts a load, and each later view change starts another. A load clears the layer, stops below
  * zoom 9 or without an API key, and otherwise queries the Azure Maps traffic API for the view's
  * lon/lat bounds. A generation counter shared by the loads and Close lets only the newest load
@@ -82,23 +83,31 @@
     /// <summary>The incident nearest to the screen position within <paramref name="tolerancePixels"/>, else null.</summary>
     public Poi? HitTest(double screenX, double screenY, double tolerancePixels)
     {
-        if (!IsOpen || _incidents.Count == 0) return null;
+        var hits = HitTestAll(screenX, screenY, tolerancePixels);
+        return hits.Count > 0 ? hits[0] : null;
+    }
+
+    /// <summary>
+    /// All incidents within <paramref name="tolerancePixels"/> of the screen position, nearest
+    /// first, so that incidents drawn on top of each other can all be reached. Empty if there are
+    /// none or the manager is closed.
+    /// </summary>
+    public IReadOnlyList<Poi> HitTestAll(double screenX, double screenY, double tolerancePixels)
+    {
+        if (!IsOpen || _incidents.Count == 0) return Array.Empty<Poi>();
         var viewport = _map.Navigator.Viewport;
-        Poi? best = null;
-        // Starting at the tolerance means only incidents within that pixel radius count. Because
-        // the test is "<=", an equal distance lets the later incident win.
-        double bestDistance = tolerancePixels;
+        var hits = new List<(Poi Poi, double Distance)>();
         foreach (var (poi, world) in _incidents)
         {
             var screen = viewport.WorldToScreen(world);
             double distance = Math.Sqrt(Math.Pow(screen.X - screenX, 2) + Math.Pow(screen.Y - screenY, 2));
-            if (distance <= bestDistance)
-            {
-                bestDistance = distance;
-                best = poi;
-            }
+            if (distance <= tolerancePixels)
+                hits.Add((poi, distance));
         }
-        return best;
+        // OrderBy keeps the order of equal distances, so reversing first lets the later incident
+        // win a tie.
+        hits.Reverse();
+        return hits.OrderBy(h => h.Distance).Select(h => h.Poi).ToList();
     }
 
     private void OnViewportChanged(object? sender, EventArgs e) => _ = LoadAsync();
